The helper tests mostly show that each helper does its work, not that it leaves alone what it should not touch. A right check that ignored the user name, a hidden column that leaked to another user or another bill, a total on a column nobody asked for, or a number used up by merely showing it after numbers have been taken could all slip past them. Please extend the tests to cover these limits, without loosening any existing check and without making the tests depend on their order. These helpers are shared, so such a leak would probably surface in many forms at once.

The present checks prove the positive side of these helpers well enough, but each runs with a single key. The refusal check asks about `Sc_ICMOBill_Check` for `u1` and nobody else, the hiding check runs `HideGridView` once for `Sc_ICMOBill`, and the grid check names only column "2" and then looks only at the total of that column. A helper that ignored part of its key could satisfy all of them.

The rights check shows the gap most clearly. Suppose the lookup compared only the right's name and forgot the user. `Sc_ICMOBill_Check` for `u1` would still be refused as long as no user holds that right, so the present lines would pass. What is needed is a right that one user does hold, asked about for a user who does not. I give `Sc_ICMOBill_Edit` to `u2` and ask for `u3`: a correct helper returns false and names the right, while the forgetful one returns true and fails the test at once.

In the same test I then ask for `u2` and expect a grant with nothing told. Without that second half, a helper that refused everybody would pass. I also count the log rows for both users and expect one each. The present count of 2 for `u1` shows that both calls are recorded, but with one user involved it says little about whose name a row carries when two users are checked in turn.

The log count is also why I pick new user names. The existing test expects exactly 2 rows for `u1`, and the database is shared through the fixture, so another logged call for `u1` would make the result depend on which test runs first. With `u2` and `u3` used for logging in one test only, every count stands by itself. I record that rule in the opening comment, next to the similar remark about numbering, because the next person to add a test needs to know it.

For hidden columns there are two ways to leak: across users and across bills. I store one row for `u2` on `Sc_ICMOBill` and look at three combinations. `u2` on `Sc_ICMOBill` must lose the column, `u3` on the same bill must keep it, and `u2` on `Sc_PlanBill` must keep it too. The first combination matters because otherwise the other two would pass even if the stored row had no effect. If the helper matched on the header text alone, the present single call would still see column 1 hidden and pass, whereas the `u3` case would now fail.

Each combination needs a fresh grid, since a column hidden by one call could stay hidden for the next and blur the answer. That makes a small private method worthwhile: it builds the grid, runs `HideGridView` as the given user and returns whether the column is still visible. I considered a theory with inline data, but it would run the insert once per case, and repeated rows in `Gy_GridViewHide` might be rejected or at least muddy the setup. One fact with three calls inserts the row once.

`ClsPub.CurUserName` is static, so switching users inside a test can affect whatever runs afterwards. The new method remembers the old value and puts it back in a `finally` block, so it is restored even if `HideGridView` throws. The assertions stay in the calling test, which lets a failure point at the combination that went wrong.

Numbering already has one useful check: the number shown before the first take equals the one taken. It covers only the state where nothing has been taken, and only a single showing. After the existing takes of 3790000001 and 3790000002, I show the next number twice and expect 3790000003 both times, then take one and expect 3790000003 again. If showing used up a number once a counter exists, the second showing would give 3790000004, which the present lines never notice. I keep this in the same test, because a separate one taking numbers for "3790" would break the expectation of the first number.

For the grid, column "2" is the only one passed to `BuildTotalCols`, and `TotalAll` is checked for 3.75 there. The column beside it holds 1, 2 and 3, so an unwanted total would be 6. I assert that its summary cell does not come to 6. I do not demand null or an empty string, since either is a fair way to leave a cell without a total, and pinning one would test a detail nobody relies on. Reading the cell through `ClsPub.isDoule` treats both as 0 and also catches a 6 stored as text.

All existing assertions keep their values, and the new ones only add to them. The names `u2`, `u3` and `Sc_PlanBill` are plain test data. I assume the helpers need no further registration of a user or a bill, which is probably so but should be confirmed by running the tests against the fixture.

@@ -2,7 +2,9 @@
  * Tests the shared helpers in Pub_Class: lenient value conversions, bill states, bill numbering,
  * the right check with its log, per-user hidden columns and grid totals. The database tests share
  * the FreshDb fixture, so the numbering test can expect the first number only because no other
- * test here takes one.
+ * test here takes one. Log rows are counted per user, so a test that counts them uses user names
+ * that no other test logs under. Besides what each helper does, the tests check what it must leave
+ * alone: other users, other bills, columns not named and numbers only shown.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,12 @@
             Assert.Equal("3790000001", s1);
             Assert.Equal(sShown, s1);
             Assert.Equal("3790000002", s2);
+            // Showing takes nothing once numbers have been taken either, however often it is done.
+            string sNext = ClsPub.CreateBillCode("3790", ref sInfo, false);
+            string sAgain = ClsPub.CreateBillCode("3790", ref sInfo, false);
+            Assert.Equal("3790000003", sNext);
+            Assert.Equal(sNext, sAgain);
+            Assert.Equal("3790000003", ClsPub.CreateBillCode("3790", ref sInfo, true));
         }
 
         [Fact]
@@ -77,6 +85,23 @@
         }
 
         [Fact]
+        public void Security_Log_RefusesARightThatOnlyAnotherUserHolds()
+        {
+            Db.Exec("insert into Gy_UserRight (HUserName, HRightName) values ('u2', 'Sc_ICMOBill_Edit')");
+            Ui.Told.Clear();
+            Ui.Watch();
+            // The right exists, but for u2, so u3 is refused and told.
+            Assert.False(ClsPub.Security_Log("Sc_ICMOBill_Edit", 1, true, "u3"));
+            Assert.Contains("Sc_ICMOBill_Edit", Ui.Told[0]);
+            Ui.Told.Clear();
+            Assert.True(ClsPub.Security_Log("Sc_ICMOBill_Edit", ClsPub.Security_Type.Normal, true, "u2"));
+            Assert.Empty(Ui.Told);
+            // Each call is logged under the user it was made for.
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from Xt_Log where HUserName='u2'")));
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from Xt_Log where HUserName='u3'")));
+        }
+
+        [Fact]
         public void HideGridView_HidesTheColumnsTheUserHid()
         {
             ClsPub.CurUserName = "u1";
@@ -91,6 +116,34 @@
         }
 
         [Fact]
+        public void HideGridView_LeavesOtherUsersAndOtherBillsAlone()
+        {
+            Db.Exec("insert into Gy_GridViewHide values ('u2', 'Sc_ICMOBill', '备注')");
+            Assert.False(NoteColumnShown("u2", "Sc_ICMOBill"));
+            Assert.True(NoteColumnShown("u3", "Sc_ICMOBill"));
+            Assert.True(NoteColumnShown("u2", "Sc_PlanBill"));
+        }
+
+        // Runs HideGridView on a fresh grid as the given user and tells whether the column 备注 is
+        // still visible. The current user is static, so it is put back afterwards.
+        private static bool NoteColumnShown(string sUser, string sBill)
+        {
+            DataGridView grd = new DataGridView { ColumnCount = 2 };
+            grd.Columns[1].HeaderText = "备注";
+            string sOldUser = ClsPub.CurUserName;
+            ClsPub.CurUserName = sUser;
+            try
+            {
+                ClsPub.HideGridView(grd, sBill, "");
+                return grd.Columns[1].Visible;
+            }
+            finally
+            {
+                ClsPub.CurUserName = sOldUser;
+            }
+        }
+
+        [Fact]
         public void GridSum_TotalsAColumn_AllRowsOrTheSelected()
         {
             DataGridView grd = new DataGridView { ColumnCount = 3, AllowUserToAddRows = false };
@@ -102,6 +155,8 @@
             oSum.SetGridsum();
             // The third column sums to 1.5 + 2.25 = 3.75; the text "abc" counts as nothing.
             oSum.TotalAll();
+            // The second column was not named; a total of its 1, 2 and 3 would be 6.
+            Assert.NotEqual(6d, ClsPub.isDoule(oSum.oGridsum.Rows[0].Cells[1].Value));
             Assert.Equal(3.75m, oSum.oGridsum.Rows[0].Cells[2].Value);
             grd.ClearSelection();
             grd.Rows[0].Cells[2].Selected = true;
